The method that prepares the activities for a category does two jobs at once. It sets up the result object handed back to callers, and it also decides which activity keys and display names belong to the category, reaching through that result for every entry. Please separate the two so the list of activities reads and changes on its own. Keys, names, order and results must stay the same.

CreateResult creates a MilezoEventArgs, assigns an empty dictionary to its Data, and then runs a switch in which every entry is written through result.Data.Add. That happens fourteen times: four for Farm, five for Location and five for Silo. The wrapper matters only at the start and at the return, yet every entry repeats the trip through it. The summary above the method already talks about keys, values and an empty but non-null dictionary, which describes the mapping and not the MilezoEventArgs that the method actually returns. That mismatch tells me two responsibilities have been folded into one body.

I want the mapping in a method of its own, GetActivityNames, which takes the category and returns a plain dictionary. CreateResult keeps its name, parameter and return type, and only puts that dictionary into Data. The existing summary then fits the method it sits on, and CreateResult gets a short one of its own. The remark that Data is always set moves to the place where Data is assigned. The comment at the top of the file credits CreateResult with mapping the path-style keys, so it has to name the new method instead.

I considered collection initializers, one per category, which would be more compact. They would reshape every entry, though, and a slip in a key would be harder to spot among so much movement. Moving the wrapping into GetData is another option, but the header comment describes GetData as wrapping CreateResult in a completed task, and I prefer to leave that arrangement alone. Keeping the switch and the Add calls means the key and name lines stay exactly as they are, and the warning about Dictionary.Add throwing on a repeated key still holds.

Taking ActivityCategoryType.Farm as an example, the present lines give a result whose Data holds farms/visits, farms/alarms, farms/hardwareissues and farms/powerfailures, added in that order with their localized names. The new lines fill a dictionary with the same four pairs in the same order and assign it to Data. For a value that matches no case, the present lines leave the freshly created dictionary empty; the new lines return an empty dictionary from GetActivityNames, so Data is again empty and not null. The activity selection fragment awaits GetData with its category and should notice no difference. Each call still builds a new result and a new dictionary, so nothing becomes shared between calls.

Both methods stay private, so a test should go through GetData. It should pin the exact keys for each of the three categories, including that Location and Silo each keep their own cleanings and disinfections entries, and that each key carries the matching string from ActivityLogMngtStrings. One more case should pass an undefined category value and check that Data is non-null and empty, since that is the promise most easily lost if someone later adds a default branch to the mapping.

@@ -1,7 +1,7 @@
 /*
  * Supplies the activity types that can be logged under a chosen category, and the id of the object
  * an activity relates to. GetData wraps CreateResult in an already-completed task and runs it
- * through PerformTask, so no real background work is done. CreateResult maps path-style keys to
+ * through PerformTask, so no real background work is done. GetActivityNames maps path-style keys to
  * localized display names for the Farm, Location and Silo categories. GetActivityRelatedId reads
  * the selected farm from the application settings and is independent of GetData.
  */
@@ -53,72 +53,79 @@
         }
 
         /// <summary>
+        /// Wraps the activity names of the category in the result type that callers receive.
+        /// </summary>
+        private MilezoEventArgs<Dictionary<string, string>> CreateResult(ActivityCategoryType type)
+        {
+            // The result's Data is always set, so callers can enumerate it without a null check.
+            return new MilezoEventArgs<Dictionary<string, string>> { Data = GetActivityNames(type) };
+        }
+
+        /// <summary>
         /// Keys are path-like identifiers for each activity, and values are localized names for
         /// display. Farm yields four entries, and Location and Silo yield five each. Any other
         /// category value matches no case and returns an empty but non-null dictionary.
         /// </summary>
-        private MilezoEventArgs<Dictionary<string, string>> CreateResult(ActivityCategoryType type)
+        private Dictionary<string, string> GetActivityNames(ActivityCategoryType type)
         {
-            var result = new MilezoEventArgs<Dictionary<string, string>>();
-            result.Data = new Dictionary<string, string>();
+            var names = new Dictionary<string, string>();
             switch (type)
             {
                 // Dictionary.Add throws on a repeated key, so each key within a case must stay
                 // unique when entries are added.
                 case ActivityCategoryType.Farm:
-                    result.Data.Add(
+                    names.Add(
                         "farms/visits"
                         , ActivityLogMngtStrings.ActivityName_FarmVisit);
-                    result.Data.Add(
+                    names.Add(
                         "farms/alarms"
                         , ActivityLogMngtStrings.ActivityName_FarmAlarm);
-                    result.Data.Add(
+                    names.Add(
                         "farms/hardwareissues"
                         , ActivityLogMngtStrings.ActivityName_FarmHardwareIssue);
-                    result.Data.Add(
+                    names.Add(
                         "farms/powerfailures"
                         , ActivityLogMngtStrings.ActivityName_FarmPowerFailure);
                     break;
                 // Both Location and Silo have "cleanings" and "disinfections" entries; the
                 // category prefix keeps the keys distinct.
                 case ActivityCategoryType.Location:
-                    result.Data.Add(
+                    names.Add(
                         "locations/cleanings"
                         , ActivityLogMngtStrings.ActivityName_LocationCleaning);
-                    result.Data.Add(
+                    names.Add(
                         "locations/cleaningdrinkingsystems"
                         , ActivityLogMngtStrings.ActivityName_LocationCleaningDrinkingSystem);
-                    result.Data.Add(
+                    names.Add(
                         "locations/disinfections"
                         , ActivityLogMngtStrings.ActivityName_LocationDisinfection);
-                    result.Data.Add(
+                    names.Add(
                         "locations/emergencypowersupplytest"
                         , ActivityLogMngtStrings.ActivityName_LocationEmergencyPowerSupplyTest);
-                    result.Data.Add(
+                    names.Add(
                         "locations/pestcontrols"
                         , ActivityLogMngtStrings.ActivityName_LocationPestControl);
                     break;
                 case ActivityCategoryType.Silo:
-                    result.Data.Add(
+                    names.Add(
                         "silos/feeddeliveries"
                         , ActivityLogMngtStrings.ActivityName_SiloFeedDelivery);
-                    result.Data.Add(
+                    names.Add(
                         "silos/filllevels"
                         , ActivityLogMngtStrings.ActivityName_SiloFillLevel);
-                    result.Data.Add(
+                    names.Add(
                         "silos/cleanings"
                         , ActivityLogMngtStrings.ActivityName_SiloCleaning);
-                    result.Data.Add(
+                    names.Add(
                         "silos/disinfections"
                         , ActivityLogMngtStrings.ActivityName_SiloDisinfection);
-                    result.Data.Add(
+                    names.Add(
                         "silos/maintenances"
                         , ActivityLogMngtStrings.ActivityName_SiloMaintenance);
                     break;
             }
 
-            // The result's Data is always set, so callers can enumerate it without a null check.
-            return result;
+            return names;
         }
     }
 }
